The tests in StartupRulesTests change state that the whole in-process collection shares, but they put it back only in their last lines. When a check fails partway, the API address, the seasons list, the ready promise and the init flag stay changed, and the transition objects stay in the scene, so one real failure can bring down unrelated tests.

Each test should leave those things, and the UI culture, as it found them, whether it passes or fails. A check should pin down that the shared values are put back. All existing checks stay.

The tests here run in the shared "in-process game" collection, so static values such as GlobalConfig.gamesApiUrl, SeasonsList.i, State.isReadyPromise and State.gameInited outlive any single test. The present code knows this: the levels test saves the address in a local and assigns it back, and the failed-start test saves three values and restores them together with the flag. The weakness is where the restoring happens. It stands as the last statement of the method, after the assertions, with nothing that guarantees it runs.

An xUnit assertion fails by throwing. In the levels test the check on the asked path sits inside the using block, and the assignment that puts the address back comes after that block. The exception disposes the Loopback server on its way out and skips the assignment. The worst combination results: the server is gone, and the address still points at it. Any later test that calls the API without setting its own address then talks to a dead server and fails for a reason that has nothing to do with it.

Concretely, suppose the clamp breaks and the request goes out as /u1/levels/-95/105. Assert.Equal expects /u1/levels/1/105 and throws. Under the present lines gamesApiUrl stays at server.Url + "u1" until something else assigns it. Under the new lines the same assertion throws with the same message, but the address held before the test is back before the next test begins. The report then shows one failure, the true one.

The failed-start test carries more. Its expected outcome is that State.gameInited is false, so even at the moment when everything is right the flag is in a state the rest of the collection probably does not want. If the check for PromiseState.Rejected fails, the closing tuple assignment never runs, and the seasons list, the ready promise, the flag and the address are all left as the broken start made them. That is the costliest leak of the lot, since a later test probably relies on a game that has already started.

The transition test has the same shape with scene objects instead of statics. It destroys its two objects only after Assert.True(shown && hidden). If either promise does not settle, the controller and its dummy part stay in the scene, where the static TransitionController.Show and TransitionController.Hide may still reach the old controller.

I could wrap each body in try and finally. That would be correct, but it repeats the bookkeeping in every method, indents every body again, and leaves the next person who writes a test to remember it. xUnit already offers the right hook: it builds a new instance of the class for each test and calls Dispose afterwards, on failure as well as on success. Field initialisers that note the values, and one Dispose that puts them back, cover every test in the class, including ones added later.

Moving the work to the class also widens what is protected. The header says that these tests cover how the URL query sets addresses and how the device language picks the locale, so some of them probably change the API address or CultureInfo.CurrentUICulture as well. Noting the culture next to the four game values costs one field. I do not try to restore everything a start can touch: the environment flags and the current user stay as each test leaves them, because I would have to check first whether they can be written back safely.

One detail differs on purpose. The failed-start test now ends by setting State.gameInited to true, whatever it was before. With the value noted at construction, a flag that was true returns to true, which is probably the usual case since the collection is about a running game. A flag that was false returns to false. I think that is the honest meaning of putting something back, and forcing true after every test in the class would be wrong for any test that begins before a start.

Order matters a little in Dispose. The static values go back first and the scene objects are destroyed after that, so trouble while destroying an object cannot cost us the restored state. For the objects I want the present order, in which the dummy part goes before the controller's own object. The controller's object is made first, so a Stack gives exactly that: enumerating it yields the last one pushed first. Each object is pushed as soon as it exists, before any check can throw.

There is a naming trap with the interface. This code calls Object.DestroyImmediate and means the Unity type, so importing the System namespace would make Object ambiguous. I write System.IDisposable in full on the class line and import only System.Collections.Generic, which has no such clash. The header comment also has to change, because it says that individual tests do the restoring.

The restoring deserves a check of its own, since a missing assignment in Dispose would otherwise go unnoticed. A second instance of the class inside a using block can play the part of a careless test: it sets the address to "changed", clears the seasons list, swaps in a new promise, flips the flag and picks another culture. After the block, each value must equal what the outer instance noted. For the seasons list and the promise I compare by identity, because an equal-looking replacement is not what other tests hold on to.

If that new check itself fails, the outer instance still runs its own Dispose, though a value missing from Dispose would of course stay wrong. The other tests keep all their assertions; the levels and failed-start bodies only lose their saving and restoring, and the transition test only hands its two objects over for cleaning up. Nothing in the game code has to change.

@@ -1,18 +1,57 @@
 /*
  * Checks startup rules in the shared in-process collection: how the URL query sets the environment
  * and addresses, how the device language picks the locale, the levels window, a failed start and
- * the transition promises. Tests that point the API at a Loopback server put
- * GlobalConfig.gamesApiUrl back afterwards; the failed-start test also restores the seasons list,
- * the ready promise and the init flag.
+ * the transition promises. The API address, the seasons list, the ready promise, the init flag and
+ * the UI culture are shared with the rest of the collection, so every test notes them before it
+ * runs and Dispose puts them back, whether the test passed or failed. Objects that a test puts in
+ * the scene go on the made stack, and Dispose destroys them as well.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using RSG;
 using UnityEngine;
 using Xunit;
 
 [Collection("in-process game")]
-public class StartupRulesTests
+public class StartupRulesTests : System.IDisposable
 {
+    // xUnit builds a new instance for each test, so these hold the values from just before it.
+    private readonly string api = GlobalConfig.gamesApiUrl;
+    private readonly SeasonsList seasons = SeasonsList.i;
+    private readonly Promise<string> ready = State.isReadyPromise;
+    private readonly bool inited = State.gameInited;
+    private readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+    private readonly Stack<GameObject> made = new Stack<GameObject>();
+
+    public void Dispose()
+    {
+        // The shared values go first, so that trouble with an object cannot keep them changed.
+        (GlobalConfig.gamesApiUrl, SeasonsList.i, State.isReadyPromise, State.gameInited) = (api, seasons, ready, inited);
+        CultureInfo.CurrentUICulture = culture;
+        // A stack is walked from the top, so the object made last is destroyed first.
+        foreach (GameObject thing in made)
+            Object.DestroyImmediate(thing);
+    }
+
+    [Fact]
+    public void SharedStateThatATestChangesIsPutBackWhenItEnds()
+    {
+        // A second instance plays the part of a test that leaves everything changed.
+        using (new StartupRulesTests())
+        {
+            GlobalConfig.gamesApiUrl = "changed";
+            SeasonsList.i = null;
+            State.isReadyPromise = new Promise<string>();
+            State.gameInited = !inited;
+            CultureInfo.CurrentUICulture = new CultureInfo(culture.Name == "es-MX" ? "fr-FR" : "es-MX");
+        }
+        Assert.Equal(api, GlobalConfig.gamesApiUrl);
+        Assert.Same(seasons, SeasonsList.i);
+        Assert.Same(ready, State.isReadyPromise);
+        Assert.Equal(inited, State.gameInited);
+        Assert.Equal(culture, CultureInfo.CurrentUICulture);
+    }
+
     [Fact]
     public void UrlQueryChoosesTheEnvironmentAndEveryAddressIsTheSetting()
     {
@@ -54,7 +93,6 @@
     [Fact]
     public void LevelsAreAskedFromOneWhenTheWindowStartsBelowIt()
     {
-        string api = GlobalConfig.gamesApiUrl;
         using (var server = new Loopback(path => "{\"levels\":[]}"))
         {
             GlobalConfig.gamesApiUrl = server.Url + "u1";
@@ -64,13 +102,11 @@
             InProcess.Until(() => server.Count == 1);
             Assert.Equal("/u1/levels/1/105", server.Asked[0]);
         }
-        GlobalConfig.gamesApiUrl = api;
     }
 
     [Fact]
     public void AStartThatFailsRejectsTheReadyPromiseAndLetsTheNextStartTryAgain()
     {
-        (string api, SeasonsList seasons, Promise<string> ready) = (GlobalConfig.gamesApiUrl, SeasonsList.i, State.isReadyPromise);
         // A null seasons answer is what makes the start fail; every other path gets an empty
         // array.
         using (var server = new Loopback(path => path.Contains("/seasons/") ? "null" : "[]"))
@@ -84,15 +120,18 @@
             // gameInited stays false, so the next InitGame tries again.
             Assert.False(State.gameInited);
         }
-        (GlobalConfig.gamesApiUrl, SeasonsList.i, State.isReadyPromise, State.gameInited) = (api, seasons, ready, true);
     }
 
     [Fact]
     public void AShowBeforeTheTransitionsStartAndTheHideAfterItSettleTheirPromises()
     {
-        var transition = new GameObject("Transition", typeof(TransitionController)).GetComponent<TransitionController>();
+        var stage = new GameObject("Transition", typeof(TransitionController));
+        made.Push(stage);
+        var transition = stage.GetComponent<TransitionController>();
         // One dummy object stands in for every part the controller animates.
-        transition.transition = transition.panel = transition.star1 = transition.star2 = transition.star3 = new GameObject("part");
+        var part = new GameObject("part");
+        made.Push(part);
+        transition.transition = transition.panel = transition.star1 = transition.star2 = transition.star3 = part;
         bool shown = false, hidden = false;
         // Show is called before any frame runs, yet both its promise and transitionedOut must
         // settle once Hide has run.
@@ -102,7 +141,5 @@
         TransitionController.Hide();
         InProcess.Frames(2f);
         Assert.True(shown && hidden);
-        Object.DestroyImmediate(transition.transition);
-        Object.DestroyImmediate(transition.gameObject);
     }
 }
